Reading a terminal transaction result fails outright when the reply carries a null server or terminal time, even though both times are exposed as nullable. When a time is simply absent, the result reports 0001-01-01 00:00 as if it were real, so code checking for a missing time never finds one. A result should be readable when either time is null, and a null or absent time should come back as null instead of that false date. Times that are present must read as they do today, and existing callers that pass plain dates must keep compiling.

The two times in TransactionResultResponse are declared in two ways that disagree. The properties DateTimeServer and DateTimeTerminal are System.DateTime?, which promises that a result may have no time. The public constructor takes both as plain System.DateTime, and that is the constructor Newtonsoft uses to read the reply. So the type that decides what can be read is the constructor parameter, and the nullability of the property never gets a chance to matter for a result that comes from JSON.

That gives two separate symptoms. A key that is present with null has nowhere to go in a non-nullable parameter, so Newtonsoft throws and the whole transaction result is lost over one timestamp. A key that is missing gets the parameter type's default, which is then wrapped into the nullable property as a real value. The second is the quieter fault: HasValue is true, a null check passes, and a receipt or a reconciliation step could carry a date in year 1.

Take a reply holding "amount": 1500 and "dateTimeTerminal": null, with no dateTimeServer. Under the present constructor it throws while the terminal time is being read. With nullable parameters it is read, Amount is 1500, and both times are null. If the same reply leaves dateTimeTerminal out as well, the present constructor succeeds but both properties hold 0001-01-01 00:00; with nullable parameters both are null. A reply with "dateTimeTerminal": "2024-03-05T14:30:00" gives that same moment either way.

The cure is to make the two constructor parameters System.DateTime?, matching the properties they feed. The assignments stay as they are, since they become a straight copy of one nullable into another. I considered keeping the parameters and turning DateTime.MinValue into null in the body, but that only helps the missing key: the null key throws before the body runs. Telling the serializer to ignore nulls would be the other route, but it would need a setting or an attribute and would still leave the default date behind unless the body translated it too. Removing the null key before reading, which the class comment says the referral refund does, has the same shortfall and has to be repeated by every reader.

I leave the other non-nullable parameters alone. amount, callReversal and the rest have non-nullable properties behind them, so a null there has no honest representation, and loosening them would change the public shape of the class. The times are different because the nullable property already exists and only the constructor stands in its way.

For compatibility, a caller passing a DateTime still compiles because it converts implicitly to DateTime?. ResultResponse derives from this class; if it chains to this constructor with its own DateTime values, that keeps working after a rebuild. It still has to be checked whether it declares its own reading constructor with plain DateTime parameters, because then a null time would probably still fail when that type is read, and it would need the same widening. The constructor's compiled signature does change, so anything built separately against it must be recompiled.

The visible difference is that an absent time becomes null. Code that calls .Value on either property without looking would now throw where it used to receive year 1, and a result written back to JSON would by default carry null for that time. Both follow from reporting the absence truthfully, but readers of the two properties are worth a search. The comments that describe the old behaviour also have to change: the class summary says a null time cannot be read, the constructor summary promises DateTime.MinValue, and the note in the body says the properties are never null. I also want the properties themselves to state what null means, since that is where a caller looks.

A test should read four small replies: both times present, one time null, one time missing, and both missing. It should assert the exact value for a present time and null for the others, and that Amount still arrives alongside a null time. One more case should keep a null amount throwing, so the widening stays confined to the two times.

@@ -4,7 +4,8 @@
  * constructor instead, and each property is filled once from the matching parameter. The
  * properties keep public setters, so any code holding the object can change a field after reading.
  * CvmTypeList, Tokens, EmvResponseData and BatchTotals are reference values that stay null when
- * their key is missing.
+ * their key is missing. DateTimeServer and DateTimeTerminal are nullable values and are likewise
+ * null when their key is missing or holds null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,20 +15,21 @@
     /// <summary>
     /// The terminal's result of one transaction (payment, refund, reversal or closing). It is read
     /// through the constructor, whose parameters carry the JSON names; amounts are in minor units.
-    /// The two times are JSON dates read into the constructor's DateTime parameters, so a null
-    /// time cannot be read (which is why the referral refund strips a null dateTimeTerminal).
+    /// The two times are JSON dates read into nullable constructor parameters, so a reply may leave
+    /// either one out or send it as null. Stripping a null dateTimeTerminal before reading, as the
+    /// referral refund does, gives the same result as reading the null here.
     /// </summary>
     public class TransactionResultResponse
     {
         /// <summary>
         /// Each parameter is matched to the JSON key of the same name. A missing key gives the
         /// parameter its type's default: a reply without tipAmount yields TipAmount 0, one without
-        /// isReversed yields false, and one without dateTimeServer yields DateTime.MinValue. A key
-        /// present with null is read only for reference and nullable parameters such as
-        /// cardInputType. For a non-nullable value such as amount, callReversal or the two times,
-        /// Newtonsoft throws.
+        /// isReversed yields false, and one without dateTimeServer yields a null DateTimeServer. A
+        /// key present with null is read only for reference and nullable parameters such as
+        /// cardInputType and the two times. For a non-nullable value such as amount or
+        /// callReversal, Newtonsoft throws.
         /// </summary>
-        public TransactionResultResponse(string aid, long amount, long tipAmount, string aosa, string appLabel, string authCode, int availableBalance, bool callReversal, CardInputType? cardInputType, string conto, int currency, List<CvmType> cvmTypeList, System.DateTime dateTimeServer, System.DateTime dateTimeTerminal, EmvResponseData emvResponseData, string expiration, string invoiceNumber, bool isReversed, string merchantIdAcquirer, string merchantIdIssuer, string pan, string panSequenceNumber, string refundId, string responseCode, string responseMessage, bool reversal, int sequenceNumber, string terminalIdAcquirer, string terminalIdIssuer, string transactionId, TransactionType transactionType, List<string> tokens, BatchTotals batchTotals)
+        public TransactionResultResponse(string aid, long amount, long tipAmount, string aosa, string appLabel, string authCode, int availableBalance, bool callReversal, CardInputType? cardInputType, string conto, int currency, List<CvmType> cvmTypeList, System.DateTime? dateTimeServer, System.DateTime? dateTimeTerminal, EmvResponseData emvResponseData, string expiration, string invoiceNumber, bool isReversed, string merchantIdAcquirer, string merchantIdIssuer, string pan, string panSequenceNumber, string refundId, string responseCode, string responseMessage, bool reversal, int sequenceNumber, string terminalIdAcquirer, string terminalIdIssuer, string transactionId, TransactionType transactionType, List<string> tokens, BatchTotals batchTotals)
         {
             Aid = aid;
             Amount = amount;
@@ -41,9 +43,8 @@
             Conto = conto;
             Currency = currency;
             CvmTypeList = cvmTypeList;
-            // The DateTime parameters are stored in nullable properties, so after reading,
-            // DateTimeServer and DateTimeTerminal are never null: an absent time shows up as
-            // 0001-01-01 00:00 rather than null.
+            // Both times are stored as read: an absent or null time stays null and is not turned
+            // into 0001-01-01 00:00.
             DateTimeServer = dateTimeServer;
             DateTimeTerminal = dateTimeTerminal;
             EmvResponseData = emvResponseData;
@@ -113,9 +114,17 @@
         [JsonProperty("cvmTypeList")]
         public List<CvmType> CvmTypeList { get; set; }
 
+        /// <summary>
+        /// Null when the reply has no dateTimeServer or sends it as null, so check for a value
+        /// before using the time.
+        /// </summary>
         [JsonProperty("dateTimeServer")]
         public System.DateTime? DateTimeServer { get; set; }
 
+        /// <summary>
+        /// Null when the reply has no dateTimeTerminal or sends it as null, independently of
+        /// DateTimeServer.
+        /// </summary>
         [JsonProperty("dateTimeTerminal")]
         public System.DateTime? DateTimeTerminal { get; set; }
 
